Sea battles offer four choices, but the tests only fire cannons, request surrender and withdraw. "Board enemy ship" is listed and never chosen, even after a refused surrender, where it is one of only three choices. Nothing checks which key reaches the second choice, or that a boarding fight ends and hands the player back to the ocean. A broken boarding branch would go unnoticed. The tests should board from a fresh battle and after a refused surrender, and each fight should end with a single Continue or Retreat that returns to the ocean.

The sea battle tests drive a real battle screen with arrow keys. From what the tests already rely on, Left picks the first choice: Fire cannons. Down picks the last one, which is Withdraw with four choices, Retreat after a refused surrender, and Continue when only one choice is left. Up picks Request their surrender among the four opening choices. The second choice, Board enemy ship, appears in two lists that the file asserts, but no test ever presses the key for it.

So boarding is the one battle action with no coverage. The refusal test even shows the three-choice list Fire cannons, Board enemy ship, Retreat, and then leaves by Down. If boarding stopped offering an end, or dropped out of the choice text, every test here would still pass.

Which key reaches the second choice? From the pattern, Down always takes the last choice whatever the count, and Left takes the first. The obvious reading is that Right takes the second: with four choices Left, Right, Up, Down, and with three Left, Right, Down. That matches every press the file makes today. It is probably how the choice text manager lays choices out, and the new tests pin that down. If it is wrong, they fail on the choice list or the screen type, not on a hang.

The cannon test already has the loop I need, with a guard against a battle that never ends. It presses Left for at most 10 rounds while "Fire cannons" is still offered, then asserts that exactly one choice is left and that it is Continue or Retreat. Boarding needs the same loop with Right and "Board enemy ship". Copying that block twice more would make three slightly different guards. Instead I move it into a private helper next to Choose. The helper takes the key and the choice text and keeps the same bound of 10 and the same final assertion. The cannon test then calls it with Left and "Fire cannons". That is exactly what it did before: same number of presses at most, same condition, same check afterwards. No assertion is loosened.

I considered pressing Right a fixed number of times instead of looping. But the cannon test deliberately does not assume how many rounds a battle lasts, only that it ends within 10. Boarding outcomes are probably random in the same way as cannon fire, where one volley takes the hull from 20 to 15 or 16 and the crew from 41 to somewhere between 16 and 28. A fixed count would be flaky, and the bounded loop is the established pattern.

The first new test starts like the others: Harbour(0), a Sloop with 41 men, then ToSeaBattle, which walks Left and Up and chooses row 12 of the ocean menu. Before the loop it presses Right once and asserts the battle screen is still on top. Boarding should start a fight, not close the screen on its own. Then the helper boards until the battle is over, and Down must return to PaGameScreenOcean, the same end as the cannon and withdraw tests.

I deliberately assert no exact stat values after boarding. I do not know from these lines whether boarding costs crew, hull or both, or whether a win plunders anything. Making up numbers would be a guess dressed as a check. The structural facts are what matter: the choice exists, Right reaches it, the fight ends within 10 rounds with one Continue or Retreat, and leaving returns to the ocean.

The second new test covers the three-choice case. It opens a battle the same way and presses Up to request surrender. It re-asserts the list Fire cannons, Board enemy ship, Retreat, because the whole point is that Right still lands on the middle entry when there are only three. It then presses Right, checks the battle screen stays on top, fights to the end with the helper, and leaves with Down to the ocean. The existing refusal test already shows the refusal leaves crew below 41 and hull below 20. With 41 men and a 20-point hull that leaves enough for a fight, as the cannon test shows.

For a concrete example, take a fresh battle with a Sloop of 41 men. Today, pressing Right is never exercised, so whatever it does is unchecked. With the new cases, Right followed by at most 10 more Right presses must leave exactly one choice, Continue or Retreat, and Down must put PaGameScreenOcean on top. After a refused surrender, the choices are exactly the three listed, and the same sequence must end the same way. For the cannon test the behaviour is unchanged: at most 10 Left presses while "Fire cannons" is offered, then the same single-choice assertion.

Two comments would otherwise fall behind. The header explains which helpers assume the east harbour start, and it should also state the battle key layout, since two tests now depend on Right being the second choice. The class summary lists the sea battle among what the class covers, and it should mention that battles are fought by cannons or by boarding. The cannon test's own comment about the 10-round bound moves into the helper's summary, where the bound now lives. The comment left in the test says only that firing repeats until the fight is over.

The helper's name and signature are private to this class, and nothing outside the file uses the test helpers. GiveSloop, ToShipyard, ToSeaBattle, Choose and Stats stay as they are. The new code uses only TestGame.Choices, game.Press, game.Top, Assert and LINQ's Contains, all already used here in the same way, so no import changes.

@@ -3,7 +3,8 @@
  * Crown's east harbour through Harbour, writes gold, crew and ship straight into playerStats, then
  * walks scenes and chooses menu rows. It reads private fields such as menu and the scene and
  * choice text managers. GiveSloop, ToShipyard and ToSeaBattle assume that east harbour start, and
- * Stats returns six stats in the fixed order the expected arrays follow.
+ * Stats returns six stats in the fixed order the expected arrays follow. In a battle Left picks
+ * the first choice, Right the second and Down the last, whatever the number of choices.
  */
 using System.Linq;
 using _Core;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The Port Crown shipyard office, setting sail from the harbour, the ocean screen with its
-	/// destinations and the sea battle it opens, and the Kraken at Monster Island (issue 6).
+	/// destinations and the sea battle it opens, fought with cannons or by boarding, and the
+	/// Kraken at Monster Island (issue 6).
 	/// </summary>
 	public class SeaTests
 	{
@@ -166,15 +168,29 @@
 				game.Press(Keys.Left);
 				Assert.InRange(screen.playerStats[(int)PlayerStatType.ShipHull], 15, 16);
 				Assert.InRange(screen.playerStats[(int)PlayerStatType.Crew], 16, 28);
-				// Firing repeats for at most 10 rounds while the choice is offered, so a battle
-				// that never ends fails the assertion below instead of looping forever.
-				for (int round = 0; round < 10 && TestGame.Choices(battle).Contains("Fire cannons"); ++round)
-				{
-					game.Press(Keys.Left);
-				}
-				Assert.Contains(Assert.Single(TestGame.Choices(battle)), new[] { "Continue", "Retreat" });
+				// Firing repeats until the fight is over, which must leave a single Continue or
+				// Retreat.
+				FightUntilOver(game, battle, Keys.Left, "Fire cannons");
 				// Down picks the last choice, here the only one, and closes the battle back to the
 				// ocean.
+				game.Press(Keys.Down);
+				Assert.IsType<PaGameScreenOcean>(game.Top);
+			});
+		}
+
+		[Fact]
+		public void BoardingTheEnemyShipFightsOnUntilTheBattleEnds()
+		{
+			TestGame.Run(game =>
+			{
+				PaGameScreen screen = game.Harbour(0);
+				GiveSloop(screen, 41);
+				PaGameScreenBattleSea battle = ToSeaBattle(game);
+				// Right picks the second choice, Board enemy ship, which starts a fight rather
+				// than closing the battle by itself.
+				game.Press(Keys.Right);
+				Assert.Same(battle, game.Top);
+				FightUntilOver(game, battle, Keys.Right, "Board enemy ship");
 				game.Press(Keys.Down);
 				Assert.IsType<PaGameScreenOcean>(game.Top);
 			});
@@ -212,6 +228,26 @@
 		}
 
 		[Fact]
+		public void ARefusedSurrenderStillLetsTheCrewBoard()
+		{
+			TestGame.Run(game =>
+			{
+				PaGameScreen screen = game.Harbour(0);
+				GiveSloop(screen, 41);
+				PaGameScreenBattleSea battle = ToSeaBattle(game);
+				game.Press(Keys.Up);
+				Assert.Equal(new[] { "Fire cannons", "Board enemy ship", "Retreat" }, TestGame.Choices(battle));
+				// With three choices Right still picks the second, Board enemy ship, while Down
+				// would be Retreat.
+				game.Press(Keys.Right);
+				Assert.Same(battle, game.Top);
+				FightUntilOver(game, battle, Keys.Right, "Board enemy ship");
+				game.Press(Keys.Down);
+				Assert.IsType<PaGameScreenOcean>(game.Top);
+			});
+		}
+
+		[Fact]
 		public void ShipSunkInASeaBattleEndsTheGame()
 		{
 			TestGame.Run(game =>
@@ -311,6 +347,20 @@
 		}
 
 		/// <summary>
+		/// Presses key while the battle still offers choice, for at most 10 rounds, so a battle
+		/// that never ends fails the assertion below instead of looping forever; the fight must
+		/// then leave a single Continue or Retreat.
+		/// </summary>
+		private static void FightUntilOver(TestGame game, PaGameScreenBattleSea battle, Keys key, string choice)
+		{
+			for (int round = 0; round < 10 && TestGame.Choices(battle).Contains(choice); ++round)
+			{
+				game.Press(key);
+			}
+			Assert.Contains(Assert.Single(TestGame.Choices(battle)), new[] { "Continue", "Retreat" });
+		}
+
+		/// <summary>
 		/// Gold, crew, ship type, hull, speed and cannons.
 		/// </summary>
 		private static int[] Stats(PaGameScreen screen)
